Once a unit has started dying, it can still be hurt and killed again. Dead sets `dying` but leaves `Hp` untouched, so an enemy whose LifeTime runs out can take a later hit during its three-second death. That hit reports a kill and awards score for a bug nobody killed, then runs the death a second time. A dying unit also keeps regenerating. ExplosionBody, which handles most enemy deaths, neither marks the unit as dying nor clears its EnemyList slot as Dead does. A unit should die once, report at most one kill, and be treated as gone on either death path.

Death is tracked in two places here: `Hp` reaching zero and the public `dying` flag. They do not agree. ApplyDamage guards only on `Hp <= 0`, and the comment above that guard says this is how a death gets reported only once. Dead is the only place that sets `dying`, and it never touches `Hp`. When Update calls Dead because `Time.time > starttime + LifeTime`, the unit is dying with its health still positive, and the guard in ApplyDamage lets the next hit through.

Take an enemy with Hpmax 100 and LifeTime 10. Just after ten seconds Update calls Dead. Dead sets `dying`, disables the BoxCollider and CharacterController, and schedules `Destroy (RootBody, 3.0f)`. Hp is still 100. Disabling the collider stops hits that come through it. ApplyDamage is public, though, and damage that does not go through that collider still reaches it, probably splash damage.

Suppose such a hit deals 150. Today Hp drops to -50, so the enemy branch runs. TutorialController.BugKilled fires. AfterDead adds `Score` through the GameManager, pushes the dead-bug text and calls `WaveManager.instance.EnemyKilled()`, all for a bug that expired rather than being killed. Then, nine times in ten, ExplosionBody destroys RootBody at once. Otherwise Dead runs again: a second dead sound, a second fountain, a second puddle Invoke and a second Destroy. With the fix, the same hit returns at the top of ApplyDamage. Hp stays 100 and nothing is reported.

Regeneration has the same gap. Update adds `Hpregen` every two seconds as long as `Hp > 0`, and an expired enemy still has positive health. With Hp 60 and Hpregen 5, the corpse reads 65 after one tick and 70 after the next, until the clamp to `HpMaxCurrent` stops it. The fix is to skip the regeneration tick while `dying`. The every-frame clamp can stay as it is, since it only matters when Hp has grown.

ExplosionBody is the other half of the problem. It handles nine deaths in ten from ApplyDamage, yet it never sets `dying` and never clears the body's entry in `EnemyList.points`. Its Destroy without a delay takes effect at the end of the frame. Until then the body is not flagged as dying and its list slot still points at it. Enemys reads `dying`, probably to stop acting once its body is going, and it never sees the flag on this path. I want both death paths to leave the unit in the same state: flagged as dying, with its slot cleared.

Rather than copy Dead's search loop into ExplosionBody, I move it into a small private method with its existing comment, and both paths call it. The behaviour is unchanged: it walks `EnemyList.points`, nulls the first entry equal to `RootBody`, and stops. For a RootBody that is not in the list it does nothing, which is also the case for the player. ExplosionBody sets `dying` and releases the slot before anything else. The rest of that method, including the final `Destroy (RootBody)`, stays as it is.

Could I instead set Hp to zero in Dead and rely on the existing guard? That would also stop later hits. But it would change what a dying unit reports as its health, most likely what the HP bar shows during the three-second death, and a timed-out bug would then look the same as a killed one. It would also do nothing for ExplosionBody, and regeneration would stay tied to Hp rather than to the state the code already names. `dying` is public and Enemys already relies on it, so it is the right signal. ApplyDamage returns when `Hp <= 0 || dying`, and the comment there now names both conditions.

Dead itself should be safe to call twice. Update avoids that with `!dying`, but Dead is public and now ExplosionBody also sets the flag. A guard at the top of Dead returns when `dying` is already set, so a second call cannot replay sounds and effects or queue another Destroy. Dead still sets `dying` at the same point as before, after the slot is released.

The `killReported` field is assigned today and never read. It is set only inside the WaveManager branch of AfterDead, so it does not stop anything. I make it what its name says. AfterDead returns at once for the player, as before, or when `killReported` is already true. Otherwise it sets the flag before it reports anything, and the assignment inside the WaveManager branch goes. Now the flag is set even when no WaveManager exists, and a second call, from this file or from elsewhere, adds no score, no text and no wave count. Inside the file, the new ApplyDamage guard already keeps AfterDead to one call per unit. The flag covers outside callers as well.

Callers will see a few things. ApplyDamage on a dying unit no longer calls SelfDamageView.Damage, plays no hit sound and spawns no blood. A second AfterDead does nothing. Dead after ExplosionBody, or a second Dead, does nothing. ExplosionBody now clears the EnemyList slot and sets `dying`. Nothing changes for a unit that is alive. In the armor case, with Armor 10 and a hit of 25, Armor still ends at -15 and Hp still loses 15. A later hit of 5 still comes straight off Hp, because the player is never dying on that path. In the tutorial the player's respawn refills Hp and Armor and never sets `dying`, so the player keeps taking hits after a reset.

There are edge cases. A unit whose LifeTime expires on the same frame it takes a lethal hit depends on the order of Update and the damage call. Whichever runs first wins, and the other is ignored or finds Hp already at zero. Either way there is one death. A unit with LifeTime zero or negative never expires, so for it the flag is set only when ExplosionBody or Dead is called. The `dying` doc comment currently credits Dead alone with the flag, and neither it nor the file header says anything about ignored hits, so I update both to describe the new behaviour.

A test should expire an enemy through LifeTime or call Dead directly, then apply damage well above its Hp. Hp should not change and the GameManager score should not move. Another test should call AfterDead twice on an enemy and check that the score rises by `Score` once. A third should put RootBody into `EnemyList.points`, call ExplosionBody, and check that the slot is null and `dying` is true. A fourth should call Dead twice and check that only one dead sound is played, using a single entry in `deadSounds`. For regeneration, set `dying` with Hp below the cap, advance time past two seconds, and check that Hp has not changed.

The existing armor rule tests should pass as they are, since they run on a live player. The menu tests on `HpMaxCurrent` and `ArmorMaxCurrent` do not touch any of this.

@@ -4,7 +4,9 @@
  * while enemies simply start at Hpmax. ApplyDamage takes hits out of armor first and then out of
  * Hp. When an enemy reaches zero, ApplyDamage reports the kill through AfterDead and then either
  * bursts the body with ExplosionBody or plays a slower death through Dead. Both ExplosionBody and
- * Dead end by destroying RootBody, so nothing should touch RootBody after calling either one.
+ * Dead mark the unit as dying, clear its EnemyList slot and end by destroying RootBody, so nothing
+ * should touch RootBody after calling either one. A dying unit ignores further hits, stops
+ * regenerating and reports its kill at most once.
  */
 using UnityEngine;
 
@@ -58,7 +60,8 @@
 	bool killReported = false;
 
 	/// <summary>
-	/// Set by Dead so that the LifeTime expiry in Update does not call Dead a second time.
+	/// Set by Dead and ExplosionBody. Once set, the LifeTime expiry in Update does not call Dead a
+	/// second time, Update stops regeneration and ApplyDamage ignores further hits.
 	/// </summary>
 	[System.NonSerialized]
 	public bool dying = false;
@@ -148,10 +151,10 @@
 		}
 
 		// Regeneration ticks once every two seconds whatever the frame rate, and a unit at Hp 0 or
-		// below gets none.
+		// below or already dying gets none.
 		if (Time.time > timetemp+2)
 		{
-			if (Hp > 0) Hp += Hpregen;
+			if (Hp > 0 && !dying) Hp += Hpregen;
 			timetemp = Time.time;
 		}
 		// The clamp runs every frame so regeneration cannot overshoot: with a cap of 150, Hp 148
@@ -163,8 +166,10 @@
 	
 	public void AfterDead()
 	{
-		// Players give no score and no kill, so only enemy deaths are reported.
-		if (player) return;
+		// Players give no score and no kill, so only enemy deaths are reported. An enemy reports
+		// at most once, however many times this is called.
+		if (player || killReported) return;
+		killReported = true;
 
 		if (FindObjectOfType<GameManager>())
 			FindObjectOfType<GameManager>().AddScore(Score);
@@ -175,15 +180,15 @@
 		if (WaveManager.instance)
 		{
 			WaveManager.instance.EnemyKilled();
-			killReported = true;
 		}
 	}
 
 	// Метод наносит урон юниту. Аргументы: кол-во урона, вектор скорости снаряда (для отталкивания).
 	public void ApplyDamage(float damage, Vector3 velocity)
 	{
-		// Units already at zero ignore further hits, so a death is reported only once.
-		if (Hp <= 0) return;
+		// Units already at zero or already dying ignore further hits, so a death is reported only
+		// once and a unit that expired through LifeTime cannot be killed a second time.
+		if (Hp <= 0 || dying) return;
 
 		if (GetComponent<SelfDamageView>())
 		{
@@ -266,6 +271,10 @@
 
 	public void ExplosionBody()
 	{
+		// Marking the unit as dying and releasing its EnemyList slot first keeps this path in step
+		// with Dead and stops any later hit in this frame from killing the unit again.
+		dying = true;
+		ReleaseEnemySlot();
         
 		if (DeadbodyExplosion)
 		{
@@ -307,6 +316,9 @@
 
 	public void Dead() // Метод смерти юнита.
 	{
+		// A unit dies once: a second call would replay the sound and effects and queue another
+		// Destroy of RootBody.
+		if (dying) return;
 		
 		
 		if (deadSounds.Length > 0)
@@ -314,16 +326,8 @@
 			SoundManager.Play(deadSounds[Random.Range(0, deadSounds.Length)], 1.0f);
 		}
 		
-		// Clears this body's slot in the shared EnemyList so the list no longer refers to it; only
-		// the first match is cleared.
-		for (int i = 0; i < EnemyList.points.Length; ++i)
-		{
-			if (EnemyList.points[i] == RootBody)
-			{
-				EnemyList.points[i] = null;
-				break;
-			}
-		}
+		// The body leaves the shared EnemyList before its slow death starts.
+		ReleaseEnemySlot();
 		
 		dying = true;
 
@@ -363,6 +367,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Clears this body's slot in the shared EnemyList so the list no longer refers to it; only
+	/// the first match is cleared. Both Dead and ExplosionBody call it, so an exploded body leaves
+	/// the list at once just as a slow death does.
+	/// </summary>
+	void ReleaseEnemySlot()
+	{
+		for (int i = 0; i < EnemyList.points.Length; ++i)
+		{
+			if (EnemyList.points[i] == RootBody)
+			{
+				EnemyList.points[i] = null;
+				break;
+			}
+		}
+	}
+
 	void AddPuddleFx()
 	{
 		Vector3 pos = gameObject.transform.position;
